Quartz pillars can be laid on their side: placed with a West, East, South or North direction, they turn so that their plain ends point along that axis. Chiseled quartz has plain ends too, but it always stays upright whichever direction it is placed in, so builders cannot run a chiseled band horizontally next to pillars. Chiseled quartz should follow the placement direction the way pillars do, show the matching faces and still be called chiseled quartz once placed. Plain quartz, pillars, and chiseled blocks already standing in a world must keep their present look and name.

Placement direction reaches this block through GetMetadata. It starts by copying currentSubBlock into DataLo, and only when currentSubBlock equals SubBlocksCount - 1, which is the pillar at index 2, does it look at direction at all. West or East then gives 3, South or North gives 4, and anything else gives 2. Chiseled quartz is index 1, so it skips that branch and is stored as 1 every time. That condition is the whole reason it cannot lie down.

Opening the condition to index 1 is not enough, because 3 and 4 already mean a pillar on its side. In GetFace both of those return _textures[2] for everything except the two plain ends, so a chiseled block stored as 3 would turn into a pillar. The metadata value is the only thing here that records both variant and axis, so chiseled needs two values of its own. I take 5 and 6, the next free ones: 5 pairs with 3 on the Left-Right axis and 6 with 4 on the Back-Front axis. Renumbering into a tidier scheme would change what 3 and 4 mean for blocks already placed, so I leave those alone.

GetFace can then share its branches. The plain ends depend only on the axis, so 3 and 5 fall together, as do 4 and 6. What differs is the texture on the other four faces, which has to be 2 for the pillar and 1 for chiseled. Two more full case blocks would work, but they would repeat the same face switches only to change one index.

GetName needs the same mapping. Today it takes Mathf.Min(metadata, SubBlocksCount - 1), which suits 3 and 4 because they clamp to the pillar name, but it would clamp 5 and 6 there as well and call a chiseled block a pillar. So I want one small private helper that turns metadata into a variant index: 5 and 6 give 1, everything else clamps as before. GetName and the sideways branches of GetFace both use it, so the name and the texture cannot drift apart.

Take chiseled quartz placed with East. Under the present lines GetMetadata(East, pos, 1) gives DataLo 1, an upright block. Under the new ones it gives 5; GetFace then returns the plain texture for Left and Right and _textures[1] for the rest, and GetName(5) reads the name at index 1. For a pillar placed with North nothing moves: DataLo is 4 before and after, Front and Back are plain, the other faces use _textures[2], and the name is still the one at index 2.

The other cases stay put. Sub-block 0 never enters the branch. A direction outside the four keeps currentSubBlock, so a chiseled block gets 1 and a pillar 2, as they do now. Metadata such as 9 still shows plain quartz on every face and still reads the last name. Only 5 and 6 change meaning: at present they show plain faces under the pillar name. GetMetadata could produce them only if it were handed 5 or 6 as the sub-block, which is probably never done, given that the sub-blocks run from 0 to 2.

Two things outside this class need checking. The mesh builder for quartz probably treats 3 and 4 specially to turn the pillar's texture, and if so it may want the same treatment for 5 and 6. Whatever turns a broken or picked block back into an item must also cope with 5 and 6 as it already has to with 3 and 4. The shared QuartzBlock data value is 0, the plain variant, so code relying on it is unaffected.

Tests should pin GetMetadata for sub-blocks 0, 1 and 2 against all four horizontal directions plus one other. They should also check every face for metadata 3 to 6, and GetName for 0 to 6 and for 9, so that the new values and the old clamp are both held.

@@ -1,9 +1,9 @@
 /*
- * Represents plain, chiseled and pillar quartz, where the pillar has two extra metadata values, 3
- * and 4, for its other axes. GetMetadata turns the placement direction into one of those values.
- * GetFace maps metadata and face onto the three registered textures, and GetName clamps metadata
- * onto the three localized names. QuartzNames is static and stays null until UpdateLocalization
- * fills it.
+ * Represents plain, chiseled and pillar quartz. The pillar has two extra metadata values, 3 and 4,
+ * for its other axes, and chiseled quartz has 5 and 6 for the same two axes. GetMetadata turns the
+ * placement direction into one of those values. GetFace maps metadata and face onto the three
+ * registered textures, and GetName maps metadata onto the three localized names. QuartzNames is
+ * static and stays null until UpdateLocalization fills it.
  */
 using Planet.Enums;
 using Planet.Model.Atlas;
@@ -54,27 +54,30 @@
                             return _textures[metadata];
                     }
 
-                // Metadata 3 shows the plain texture on Left and Right and the pillar texture on
-                // the other four faces.
+                // Metadata 3 (pillar) and 5 (chiseled) show the plain texture on Left and Right
+                // and the variant's own texture on the other four faces.
                 case 3:
+                case 5:
                     switch (face)
                     {
                         case CubeFace.Left:
                         case CubeFace.Right:
                             return _textures[0];
                         default:
-                            return _textures[2];
+                            return _textures[GetSubBlockIndex(metadata)];
                     }
 
-                // Metadata 4 does the same with Back and Front as the plain faces.
+                // Metadata 4 (pillar) and 6 (chiseled) do the same with Back and Front as the
+                // plain faces.
                 case 4:
+                case 6:
                     switch (face)
                     {
                         case CubeFace.Back:
                         case CubeFace.Front:
                             return _textures[0];
                         default:
-                            return _textures[2];
+                            return _textures[GetSubBlockIndex(metadata)];
                     }
 
                 // Any other metadata, for example 9, shows the plain texture on every face.
@@ -88,24 +91,27 @@
         {
             var result = new BlockMetadata {DataLo = currentSubBlock};
 
-            // Only the last sub-block, index 2 while SubBlocksCount is 3, looks at direction. West
-            // or East gives 3, South or North gives 4, and any other direction keeps 2.
-            if (currentSubBlock == SubBlocksCount - 1)
+            // Only chiseled (1) and pillar (2) look at direction. West or East gives 5 for chiseled
+            // and 3 for pillar, South or North gives 6 and 4, and any other direction keeps the
+            // block upright.
+            if (currentSubBlock == 1 || currentSubBlock == 2)
             {
+                var isPillar = currentSubBlock == 2;
+
                 switch (direction)
                 {
                     case CardinalDirections.West:
                     case CardinalDirections.East:
-                        result.DataLo = 3;
+                        result.DataLo = (byte) (isPillar ? 3 : 5);
                         break;
 
                     case CardinalDirections.South:
                     case CardinalDirections.North:
-                        result.DataLo = 4;
+                        result.DataLo = (byte) (isPillar ? 4 : 6);
                         break;
 
                     default:
-                        result.DataLo = 2;
+                        result.DataLo = currentSubBlock;
                         break;
                 }
             }
@@ -115,9 +121,26 @@
 
         public override string GetName(byte metadata = 0)
         {
-            // Clamping makes pillar metadata 3 or 4, or any larger value, read the last name at
-            // index 2.
-            return QuartzNames[Mathf.Min(metadata, SubBlocksCount - 1)];
+            return QuartzNames[GetSubBlockIndex(metadata)];
+        }
+
+        /// <summary>
+        /// Maps metadata to its index in QuartzTypes, whichever axis the block lies on.
+        /// </summary>
+        private static int GetSubBlockIndex(byte metadata)
+        {
+            switch (metadata)
+            {
+                // Chiseled quartz lying on its side.
+                case 5:
+                case 6:
+                    return 1;
+
+                // Clamping makes pillar metadata 3 or 4, or any value above 6, give the last
+                // index, 2.
+                default:
+                    return Mathf.Min(metadata, QuartzTypes.Length - 1);
+            }
         }
 
         public override void InitBuilder(IBlockBuilderFactory blockBuilderFactory)
